The optimizer lets tiny rounding errors change its results. A risk budget that covers exactly three units can be sized at two. A unit risk that is zero apart from rounding residue aborts the run or shows an absurd return on risk. An analysis grid can list the same underlying price twice, and its last date can miss the target date by a fraction of a millisecond, even landing on the previous day. These figures should come out as the plain arithmetic says. Residual risk, or a quantity too large to represent, should count as zero quantity. Genuine differences must still count.

Four calculations here trust a double, or a time derived from one, to the last bit. The quantity takes the floor of a raw quotient, the return on risk guards only against exact zero, the underlying list drops only bit-identical duplicates, and the analysis dates pass through fractional days. Each one looks right on paper and fails when a value sits a hair away from the number it stands for. I treat them as one problem, because the cause is the same and they all feed one optimizer result.

The quantity is the most costly case. The present expression is the floor of the budget in price units divided by the unit risk. With a budget of 0.3 and a unit risk of 0.1, the quotient in doubles is 2.9999999999999996, so the floor is 2 although three units fit exactly. The entry, value and profit currency figures that follow are all multiplied by that quantity, so they come out a third too small. Round budgets are just what a user tends to type, so this is not an exotic input.

The same expression has a second failure. Its guard returns 0 only when the unit risk equals zero exactly. The risk is probably derived from differences of premiums, and such a difference can leave a residue like 1e-17 instead of zero. Dividing 0.3 by that gives about 3e16, which Convert.ToInt32 rejects with an OverflowException. One meaningless result then aborts the processing of all the others.

The analysis return on risk has the matching weakness. It tests the currency risk against zero and otherwise divides. With a residue of 1e-17, a contract size of 10000 and an exchange rate of 1, the currency risk is about 1e-13, and a profit of 20 becomes a return of roughly 2e14. Under the new rule that cell is 0, the value already used for a risk of exactly zero. I keep the existing test on the currency risk as well, because a contract size or exchange rate of zero still makes the divisor zero when the unit risk is real.

For sizing I want to snap only when the quotient is practically a whole number. GetQuantity rounds to the nearest integer, accepts that integer if it agrees with the quotient to one part in a billion, and takes the floor otherwise. So 2.9999999999999996 becomes 3, while a budget of 100 against a unit risk of 30 still gives 3 from 3.33, and a quotient of 2.99 still gives 2. Adding a small constant before the floor would be shorter, but a fixed constant means something different at a quotient of 3 than at one of several million. With the relative comparison, the budget can be exceeded by no more than about a billionth of itself.

Risk residue needs an absolute limit, since there is no second number to compare it with. I choose 1e-12 in price units. Even with a contract size of a million and an exchange rate of 1, that is a millionth of a currency unit, so nothing a user could care about falls under it. The check uses the magnitude, so a residue of -1e-17 is treated like a positive one. A unit risk that is clearly negative keeps the floor as it has today, because what such a value should mean is a separate question.

A unit risk just above that limit can still ask for more units than an int holds: 0.3 against 1e-11 is about 3e10. Clamping to the largest int would present two billion contracts as a serious suggestion, so I return 0, the answer already given when there is no risk to size against. GetValueCurrency returns 0 for a quantity of zero, so the currency figures stay consistent with it.

The underlying list has the duplicate problem. AddUnderlying relies on Contains, which compares doubles exactly. If the list already holds 3.3000000000000003, which is what 1.1 plus 2.2 produces, then adding 3.3 puts in a second point at the same price. The grid would then carry two rows that look identical. Comparing with the same relative tolerance drops the second one, while 3.3 and 3.3001 remain separate points.

I considered rounding every price to a fixed number of decimals instead. That would make plain equality work again, but it would also alter prices that are in the list today, and I would have to choose a number of decimals that suits every symbol. The tolerant comparison leaves stored values alone and only decides whether a new one is needed. The earlier point stays in the list, just as it does now for an exact duplicate. The cost is a linear scan, which Contains performs already.

The dates go wrong for a slightly different reason. The comment promises that the ninth date is the target date, but AddDays on .NET Framework rounds its argument to the nearest millisecond. Take a run date of 1 March at 10:00:00.0006 and a target of 5 March at midnight. The span ends in 0.4 of a millisecond, that part is rounded away, and the last date falls 0.4 milliseconds before midnight, which is still 4 March. Any display that shows only the day would then be one day early.

Working in whole ticks removes that. The span's ticks are multiplied by the index and divided by eight in integer arithmetic, so index 0 gives the run date and index 8 gives exactly the target time. The dates in between can move by less than a millisecond, which has no practical bearing on an option value. A 16-day span still yields one date every two days.

Tests should pin down 0.3 against 0.1 giving 3, 100 against 30 giving 3, and a residual risk giving a quantity and an analysis return of 0 without an exception. They should also cover a near-duplicate strike adding no row, a strike one tick away still adding one, and the last date matching the target when the run date carries a sub-millisecond part. The view model constructs the calculator from itself and the trader service, and that construction is unaffected, since everything new sits inside the private state class.

@@ -92,9 +92,10 @@
 				if (sor.IsEmpty || !sor.Tradeable) continue;
 
 				// The quantity is how many units fit the risk budget, rounded down: a budget of
-				// 100 price units and a unit risk of 30 gives floor(3.33) = 3. Zero unit risk
-				// gives 0, and GetValueCurrency then returns 0 for every currency figure.
-				sor.Qty = sor.Risk == 0 ? 0 : Convert.ToInt32(Math.Floor(internalState.Risk / sor.Risk));
+				// 100 price units and a unit risk of 30 gives floor(3.33) = 3. A unit risk of
+				// zero, or of mere rounding residue, gives 0, and GetValueCurrency then returns 0
+				// for every currency figure.
+				sor.Qty = internalState.GetQuantity(sor.Risk);
 				sor.EntryCurrency = internalState.GetValueCurrency(sor.Qty, sor.Entry);
 				sor.ValueCurrency = internalState.GetValueCurrency(sor.Qty, sor.Value);
 				sor.ProfitLossCurrency = internalState.GetValueCurrency(sor.Qty, sor.ProfitLoss);
@@ -243,10 +244,11 @@
 						var plCurr = valueCurr - state.GetValueCurrency(sor.Entry);
 						sor.ValueAnalysisCurrency[i, j2] = valueCurr;
 						sor.PLAnalysisCurrency[i, j2] = plCurr;
-						// Return is zero when one unit's risk in currency is zero, avoiding a
-						// division by zero.
+						// Return is zero when one unit carries no real risk or its risk in currency
+						// is zero, avoiding a division by zero or by rounding residue.
 						var riskCurr = state.GetValueCurrency(sor.Risk);
-						sor.RoRAnalysis[i, j2] = riskCurr == 0 ? 0 : plCurr / riskCurr;
+						var noRisk = riskCurr == 0 || InternalState.IsNegligibleRisk(sor.Risk);
+						sor.RoRAnalysis[i, j2] = noRisk ? 0 : plCurr / riskCurr;
 
 						// Intrinsic value depends only on the underlying, so it repeats across the
 						// dates of a row.
@@ -299,6 +301,16 @@
 		/// </summary>
 		private class InternalState : IStrategyOptimizerProperties
 		{
+			/// <summary>
+			/// Two values closer than this share of their size differ only by double rounding. It
+			/// is far below any price tick.
+			/// </summary>
+			private const double RelativeTolerance = 1e-9;
+			/// <summary>
+			/// A unit risk up to this many price units is what rounding leaves of a zero risk.
+			/// </summary>
+			private const double NegligibleRisk = 1e-12;
+
 			private readonly StrategyOptimizerCalculatorInput m_Input;
 
 			public DateTime[] Dates { get; } = new DateTime[9];
@@ -325,11 +337,13 @@
 				TargetPrice = input.Price;
 				TargetDate = input.Date;
 
+				var spanTicks = TargetDate.Subtract(runDate).Ticks;
 				for (var i = 0; i < Dates.Length; i++)
 				{
 					// The span is cut into eight equal steps, so Dates[0] is the run date and
-					// Dates[8] the target date; a 16-day span gives one date every 2 days.
-					Dates[i] = runDate.AddDays(i * TargetDate.Subtract(runDate).TotalDays / 8.0);
+					// Dates[8] the target date; a 16-day span gives one date every 2 days. Whole
+					// ticks are used because AddDays may round to milliseconds and miss the target.
+					Dates[i] = runDate.AddTicks(i * spanTicks / 8);
 				}
 			}
 
@@ -379,9 +393,10 @@
 
 			public void AddUnderlying(double underlying)
 			{
-				// Non-positive prices and exact duplicates are dropped, compared by plain double
-				// equality.
-				if (underlying > 0.0 && !Underlying.Contains(underlying))
+				// Non-positive prices and duplicates are dropped. Prices that differ only by
+				// rounding, such as 3.3 and 3.3000000000000003, count as duplicates, and the
+				// point already in the list is kept.
+				if (underlying > 0.0 && !Underlying.Exists(u => IsSameValue(u, underlying)))
 					Underlying.Add(underlying);
 			}
 
@@ -395,6 +410,35 @@
 				// A quantity of zero or less yields 0. Otherwise, for example, 3 × 1.5 × 100 ×
 				// 1.25 = 562.5.
 				return qty <= 0 ? 0 : qty * value * ContractSize * ExchangeRate;
+			}
+
+			/// <summary>
+			/// Returns how many whole units of the given risk fit the risk budget, or 0 when there
+			/// is no real risk to size against.
+			/// </summary>
+			public int GetQuantity(double unitRisk)
+			{
+				if (IsNegligibleRisk(unitRisk)) return 0;
+
+				var units = Risk / unitRisk;
+				var nearest = Math.Round(units);
+
+				// 0.3 / 0.1 yields 2.9999999999999996, which means 3 units, so a quotient that is
+				// whole apart from rounding is not taken down to the next lower number.
+				units = IsSameValue(units, nearest) ? nearest : Math.Floor(units);
+
+				// A quantity beyond the int range is no usable position size and counts as none.
+				return Math.Abs(units) > int.MaxValue ? 0 : Convert.ToInt32(units);
+			}
+
+			public static bool IsNegligibleRisk(double unitRisk)
+			{
+				return Math.Abs(unitRisk) <= NegligibleRisk;
+			}
+
+			private static bool IsSameValue(double first, double second)
+			{
+				return Math.Abs(first - second) <= RelativeTolerance * Math.Max(Math.Abs(first), Math.Abs(second));
 			}
 
 			public double Risk { get; set; }
